The event tree in the RTE event dialog gives the user too little to choose by. Every event shows the same picture whatever kind it is, and in wait point mode that picture can even belong to an event that is left out of the tree. Greyed events cannot be chosen, but nothing says why. Each event should appear with its own picture, also while selected and when newly created. Hovering over an event should show its full name and, for a greyed one, the reason it is unavailable. Which events are listed, greyed or selectable must stay as it is.

The tree is filled in two places, once when existing events are loaded and once when the user creates a new one. Both use a local isSetImage flag that starts as true, add at most one picture to the ImageList of tvwExclusiveArea, and then give every node ImageIndex 0. The picture is therefore never tied to the event it stands beside. Whatever sits first in the list is shown for all of them.

While loading, the flag is cleared after the first event in RteEventList, whether or not that event has an ActualImage. If the first event has none, no picture is loaded for any later event. The flag is also handled before the wait point filter, so the one picture that is loaded can come from an event that never reaches the tree.

Take wait point mode with three events: a TimingEvent, an event A already used as a wait point, and a free event B. Assume the image list starts empty, which is probably the case. Today the timing picture goes in at index 0, the timing event is then filtered out, and A and B both get ImageIndex 0. The user sees two events drawn as timing events in a tree that has no timing event in it.

Creation has the opposite flaw. Because the flag is local, each call adds the new event's picture to the list again, yet the node still points at index 0. After a few creations the list holds several pictures that no node refers to, and the new node shows the first picture instead of its own.

The second gap is the grey state. A node is greyed and loses its Tag for one of two reasons: its Id matches an entry in the passed list in wait point mode, or CheckGetRunnableTarget returns true otherwise. The code knows exactly which rule applied at that moment and throws the knowledge away. The user is left with a grey line that does nothing.

I want one method that builds an event node, used by both paths, so that they cannot drift apart again. AddEventNode takes the event and the reason it is unavailable, or null when it can be chosen. It sets the picture, the tool tip, and then either the Tag or the grey colour. The decision itself moves into GetUnavailableReason, which keeps the same two rules and returns a text instead of colouring a node on the spot.

For the pictures I remember the position of each image object in a dictionary and add an image only the first time it turns up. Keying on the event's type would keep the list shorter, but it assumes that all events of one type share a picture, and the name ActualImage suggests that it may depend on more than the type. Keying on the image object makes no such assumption. If the property hands out a fresh object on every read, the list grows by one entry per node, which is still correct and no worse than what creation does now.

The dictionary has to be a field and not a local, since loading and later creations share the same image list. The position is simply the count after adding, minus one, so it also holds if the list already contains pictures that the dialog did not put there. An event without a picture falls back to index 0, which is what every node uses today.

With the same three events the new code filters first. A's picture is added at index 0 and B's at index 1 if they are different objects, and each node points at its own. A keeps a null Tag and the grey colour, and its tool tip reads its name followed on the next line by "This event is already used as a wait point." B keeps the event as its Tag and has only its name as the tip. If A and B return the same image object, one entry serves both.

Selection needs care. A TreeNode has a separate SelectedImageIndex, and when it is left unset the tree falls back to its own default, which in practice means the first picture. That went unnoticed while every node used index 0, but with differing indexes an event would change its picture when clicked. A newly created node is selected immediately, so it would show the wrong one from the start. I set both indexes to the same value.

Node tool tips only appear when ShowNodeToolTips is on, so the constructor turns it on. This has a side effect in Windows Forms: the automatic tip that shows the full text of a node cut off at the edge of the control goes away once the property is set. To avoid losing that for long event names, every event node carries its NameGui as the tip and a greyed one adds the reason below it. The root node gets no tip of its own, which I accept because its caption is a fixed one from the resources.

I considered putting the reason into the node text, since that needs no hovering. It would make the captions longer, though, and the caption is the event's name; other code in the base dialog may read it. A tool tip leaves the text alone. The Tag stays null on greyed nodes for a similar reason, because the base dialog probably relies on it to refuse the choice.

For callers nothing changes in how the dialog is used. RunnableTriggers sets IsWaitPoint and then calls LoadRteEventsTreeView, and that order remains the one that matters, because the mode is read while the nodes are built. The passed list is still walked only in wait point mode. A new event is still selectable at once, so creation passes null as the reason.

A test should load a mixed list in both modes and check that each node's ImageIndex and SelectedImageIndex agree and lead to its event's picture, including when the first event has no picture or is filtered out. It should check that greyed nodes have a null Tag, GrayText and the matching reason, while free nodes have the event as Tag and only the name as tip. Creating two events that share an image object should add at most one entry to the image list.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Dialog class for creating new RTE events. This dialog is launched from the VFB context menu
-    /// to create new RTE events and to set exclusive area.
+    /// to create new RTE events and to set exclusive area. The tree shows each event with its own
+    /// image, and the tool tip of a greyed event tells why it cannot be selected.
     /// </summary>
     internal class RteEventDialog: ExclusiveAreaDialog
     {
@@ -35,6 +36,15 @@
         /// points.
         /// </summary>
         private bool isWaitPoint = false;
+
+        /// <summary>Reason shown for an event which is already used as a wait point.</summary>
+        private const string usedAsWaitPointReason = "This event is already used as a wait point.";
+
+        /// <summary>Reason shown for an event whose target is within the software component.</summary>
+        private const string targetInComponentReason = "The target of this event is within this software component.";
+
+        /// <summary>Position in the image list of the tree for each event image added to it.</summary>
+        private readonly Dictionary<object, int> imageIndexes = new Dictionary<object, int>();
         #endregion
 
         /// <summary>
@@ -48,6 +58,8 @@
             setHelpIDs(101, 730, 667);
             // The ampersand makes W the menu item's access key.
             cmnuNew.Text = "Ne&w...";
+            // Without this the tool tips of the event nodes are never displayed.
+            tvwExclusiveArea.ShowNodeToolTips = true;
         }
         
         #region Property
@@ -69,7 +81,6 @@
        /// </summary>
         private void CreateNewRteEvents()
         {          
-            bool isSetImage = true;
             RTEEventTypeDialog typeDialog = new RTEEventTypeDialog();
             
             // The event type list depends on the mode: wait point events, or events for the
@@ -106,21 +117,8 @@
                 { 
                     // Only an event the list accepts gets a tree node.
                     RteEventList.Add(createdRteEvent);
-                    // isSetImage is local and set to true on each call, so every created event
-                    // with an image adds one more to the list.
-                    if (isSetImage)
-                    {
-                        if (null != createdRteEvent.ActualImage) // Add an image while creating the entity.
-                            this.tvwExclusiveArea.ImageList.Images.Add(createdRteEvent.ActualImage);
-                        isSetImage = false;
-                    }
-                    // Nodes[0] is the root node from the designer resources, which must be
-                    // present.
-                    TreeNode node = this.tvwExclusiveArea.Nodes[0].Nodes.Add(createdRteEvent.NameGui);
-                    node.Tag = createdRteEvent;
-                    node.ImageIndex = 0;
-                    node.StateImageIndex = 0;
-                    tvwExclusiveArea.SelectedNode = node;
+                    // A new event can be selected at once, so there is no reason to grey it.
+                    tvwExclusiveArea.SelectedNode = AddEventNode(createdRteEvent, null);
                 }
             }
         }
@@ -131,54 +129,15 @@
         /// <param name="rteEventList">Current list of RTE events.</param>
         private void LoadRteEvents(ArrayList rteEventList)
         {
-            bool isSetImage = true;
-
             if (null != RteEventList)
             {
                 foreach (RteEvent rteEvent in RteEventList)
                 {
-                    if (isSetImage)
-                    {
-                        if (null != rteEvent.ActualImage)
-                            this.tvwExclusiveArea.ImageList.Images.Add(rteEvent.ActualImage);
-                        isSetImage = false;
-                    }
                     // In wait point mode timing, operation invoked, mode switch and data receive
                     // error events are left out of the tree.
                     if (!isWaitPoint || !(rteEvent is TimingEvent || rteEvent is OperationInvokedEvent || rteEvent is ModeSwitchEvent || rteEvent is DataReceiveErrorEvent))
                     {
-                        TreeNode node = this.tvwExclusiveArea.Nodes[0].Nodes.Add(rteEvent.NameGui);
-                        if (null != node)
-                        {
-                            node.Tag = rteEvent;
-                            node.ImageIndex = 0;
-                            node.StateImageIndex = 0;
-                            /* Color the Wait Point node to non-selectable if the event is already added as wait point. */
-                            if (isWaitPoint)
-                            {
-                                foreach (RteEvent currentRteEvent in rteEventList)
-                                {
-                                    // Events match on Id, not reference, so a copy of an event
-                                    // already used as a wait point is still greyed.
-                                    if (rteEvent.Id == currentRteEvent.Id)
-                                    {
-                                        node.Tag = null;
-                                        node.ForeColor = SystemColors.GrayText;
-                                        break;
-                                    }
-                                }
-                            } /* Color the RTE event node to non-selectable if the target of the event is within this software components. */
-                            else
-                            {
-                                // Events for which CheckGetRunnableTarget is true are greyed and
-                                // cannot be selected.
-                                if (rteEvent.CheckGetRunnableTarget())
-                                {
-                                    node.Tag = null;
-                                    node.ForeColor = SystemColors.GrayText;
-                                }
-                            }
-                        }
+                        AddEventNode(rteEvent, GetUnavailableReason(rteEvent, rteEventList));
                     }
                 }
                 // Expands everything only when the tree holds the single root node.
@@ -186,6 +145,77 @@
                     this.tvwExclusiveArea.ExpandAll();
                 this.tvwExclusiveArea.Select();
             }
+        }
+
+        /// <summary>
+        /// Gets the reason why an existing RTE event cannot be selected.
+        /// </summary>
+        /// <param name="rteEvent">RTE event to check.</param>
+        /// <param name="rteEventList">Current list of RTE events.</param>
+        /// <returns>The reason, or null if the event can be selected.</returns>
+        private string GetUnavailableReason(RteEvent rteEvent, ArrayList rteEventList)
+        {
+            if (!isWaitPoint)
+            {
+                return rteEvent.CheckGetRunnableTarget() ? targetInComponentReason : null;
+            }
+            foreach (RteEvent currentRteEvent in rteEventList)
+            {
+                // Events match on Id, not reference, so a copy of an event already used as a wait
+                // point is still greyed.
+                if (rteEvent.Id == currentRteEvent.Id)
+                {
+                    return usedAsWaitPointReason;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a node for the RTE event below the root node of the tree.
+        /// </summary>
+        /// <param name="rteEvent">RTE event to show.</param>
+        /// <param name="unavailableReason">Why the event cannot be selected; null if it can.</param>
+        /// <returns>The added node.</returns>
+        private TreeNode AddEventNode(RteEvent rteEvent, string unavailableReason)
+        {
+            int imageIndex = GetImageIndex(rteEvent);
+            // Nodes[0] is the root node from the designer resources, which must be present.
+            TreeNode node = this.tvwExclusiveArea.Nodes[0].Nodes.Add(rteEvent.NameGui);
+            node.ImageIndex = imageIndex;
+            // Otherwise the node would change its image while it is selected.
+            node.SelectedImageIndex = imageIndex;
+            node.StateImageIndex = 0;
+            node.ToolTipText = rteEvent.NameGui;
+            if (null == unavailableReason)
+            {
+                node.Tag = rteEvent;
+            }
+            else
+            {
+                // A greyed node has no Tag, which makes it non-selectable.
+                node.ForeColor = SystemColors.GrayText;
+                node.ToolTipText += Environment.NewLine + unavailableReason;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gets the image list position of the event's image and adds the image if it is new.
+        /// </summary>
+        /// <param name="rteEvent">RTE event whose image is needed.</param>
+        /// <returns>Position of the image; 0 if the event has no image.</returns>
+        private int GetImageIndex(RteEvent rteEvent)
+        {
+            int imageIndex = 0;
+            object image = rteEvent.ActualImage;
+            if (null != image && !imageIndexes.TryGetValue(image, out imageIndex))
+            {
+                this.tvwExclusiveArea.ImageList.Images.Add(rteEvent.ActualImage);
+                imageIndex = this.tvwExclusiveArea.ImageList.Images.Count - 1;
+                imageIndexes.Add(image, imageIndex);
+            }
+            return imageIndex;
         }
         #endregion
 
